In the property grid, a loop fault message shows its "from SCI" and "to SCI" as bare numbers. The message's display text shows 250 and 251 as the letters A and B. Someone comparing the two has to know that 250 means A, and typing A into the grid is refused.

Let the grid show these two values the way the display text does, and accept A or B, in either case, as well as numbers. The properties must remain plain bytes with the same values, so that code reading or setting them notices nothing.

The message holds its two bounding SCI numbers as bytes and exposes them through FromSCI and ToSCI, both browsable and both in the "Location" category. The header comment says these attributes exist for a property grid, and also that display text shows 250 and 251 as letters. The two views of one message therefore disagree on exactly these values.

The cause is simple. The letter mapping lives in SCIStr, a private helper, and nothing on the two public properties points to it. A property grid picks its text from the type converter of the property. With no converter named there, it falls back to the standard one for byte, which knows only numbers.

Take a fault with a from SCI of 250 and a to SCI of 12. Under the present lines SCIStr turns these into "A" and "12", yet the grid shows 250 and 12. Once the properties carry a suitable converter, the grid shows A and 12, which is the form SCIStr already gives.

Input has the same gap. If someone types b into ToSCI today, the standard byte converter tries to read it as a number and fails. With the new converter the same text becomes 251, stored as an ordinary byte. Typing 251 still works too, and afterwards shows as B.

The obvious alternative is to make the string forms of the two SCI numbers public and browsable. That would put two entries per SCI in the grid, one editable number and one read-only text, and still leave letters unusable for input. Changing the property type to string or to a small struct would be worse, because code that assigns or reads bytes would stop compiling. A converter attribute changes only how the value is presented and parsed, which is the whole of the need.

I derive the converter from ByteConverter and not from plain TypeConverter. That way everything that is not a letter goes through the existing number handling: decimal digits, prefixed hexadecimal forms, range checks and the usual failure for nonsense. A bare A is not a valid number to that class, since hexadecimal needs a prefix, so claiming A and B takes no meaning away from any input that works now. Something like 0xA still reaches the base class and still means 10.

The numbers 250 and 251 sit as literals inside SCIStr. The converter needs them as well, for the way back from letter to number, and a second pair of literals could drift from the first. I give them names as byte constants next to the fields and use them in both places. They have to be typed as byte, because the converter returns them as object: a boxed int would fail when the grid assigns it to a byte property.

For the letters themselves I want one source too, so the converter asks SCIStr what each of the two constants looks like and compares the typed text with that. SCIStr uses no instance state, so it can become static, and a class nested in the message can then call it although it is private. Its results are the same as before: 250 gives "A", 251 gives "B", and 17 gives "17".

On input I trim the text and ignore case, so " a " is taken as A. The base converter trims as well, so a stray space around a letter is forgiven just as it is around a number. The comparison is ordinal, because these are fixed codes and not words of a language. Any other letter, such as C, falls through and is refused the way the base class refuses it. On output I step in only when a string is asked for and the value really is a byte; every other request goes to the base class.

Callers elsewhere in the program build this message either from a byte reader with a fault state or from a fault type and numbers cast to byte. Neither path involves a type converter, so they get the same object with the same values as today. The one difference they could meet is in code that asks the property descriptor for its converter and formats through it; that would now receive A in place of 250. That is probably only the grid, and there it is the wanted result, but a search for such uses is worth doing before release.

I make the converter public, although only the attribute names it. The component model creates it by reflection, and a public class with a default constructor avoids any question of access there. I leave the Description strings alone, since they are text shown to the user and still correct, and put the remark about letters in the code comments. The header comment also needs a sentence, because it describes how the properties appear in a grid and should say that letters apply there while the numbers stay underneath.

A test should fetch the converters through TypeDescriptor.GetProperties on a message, so that the attributes are covered along with the class. For both properties it should pin that 250 converts to "A", 251 to "B" and 17 to "17". In the other direction, "A", "b" and " a " should give 250, 251 and 250 as bytes, "12" should give 12, and "C" should throw. One more check should set FromSCI through its descriptor with the converted value of "A" and read back 250 from the property, which would catch a result boxed as the wrong type.

@@ -4,7 +4,8 @@
  * fields and Put writes them in the same order, so the two must change together. The public
  * properties are settable and carry component-model attributes that group them under "Location" or
  * "Misc" in a property grid. Display text comes from the EBLG3V24 text set, with SCI numbers 250
- * and 251 shown as letters.
+ * and 251 shown as letters. A property grid shows and accepts the same letters for the two SCI
+ * properties, while the properties themselves keep the plain numbers.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -32,6 +33,13 @@
         private byte _ToSCI = 0;
 
         /// <summary>
+        /// The two SCI numbers that are shown and entered as the letters "A" and "B". They are typed
+        /// as byte because SCIConverter returns them boxed for the byte properties.
+        /// </summary>
+        private const byte SCILetterA = 250;
+        private const byte SCILetterB = 251;
+
+        /// <summary>
         /// The "Control unit".
         /// </summary>
         [ System.ComponentModel.Description( "The \"Control unit\"." ) ]
@@ -68,9 +76,10 @@
         }
 
         /// <summary>
-        /// The "from SCI".
+        /// The "from SCI". A property grid shows 250 and 251 as "A" and "B".
         /// </summary>
         [ System.ComponentModel.Description( "The \"from SCI\"." ) ]
+        [ System.ComponentModel.TypeConverter( typeof( SCIConverter ) ) ]
         [ System.ComponentModel.Category( "Location" ) ]
         [ System.ComponentModel.Browsable( true ) ]
         public byte FromSCI
@@ -80,9 +89,10 @@
         }
 
         /// <summary>
-        /// The "to SCI".
+        /// The "to SCI". A property grid shows 250 and 251 as "A" and "B".
         /// </summary>
         [ System.ComponentModel.Description( "The \"to SCI\"." ) ]
+        [ System.ComponentModel.TypeConverter( typeof( SCIConverter ) ) ]
         [ System.ComponentModel.Category( "Location" ) ]
         [ System.ComponentModel.Browsable( true ) ]
         public byte ToSCI
@@ -93,13 +103,14 @@
 
         /// <summary>
         /// Turns an SCI number into display text: 250 gives "A", 251 gives "B", and any other value
-        /// gives its decimal digits, so 17 gives "17".
-        /// </summary>
-        private string SCIStr(byte SCI)
-        {
-            if (SCI == 250)
+        /// gives its decimal digits, so 17 gives "17". SCIConverter relies on it in both directions,
+        /// so the letters are spelled out only here.
+        /// </summary>
+        private static string SCIStr(byte SCI)
+        {
+            if (SCI == SCILetterA)
                 return "A";
-            else if (SCI == 251)
+            else if (SCI == SCILetterB)
                 return "B";
             else
                 return SCI.ToString();
@@ -120,6 +131,47 @@
             get { return SCIStr(_ToSCI); }
         }
 
+
+        /// <summary>
+        /// Lets a property grid show and accept SCI numbers in the same form as the display text.
+        /// Everything except the two letters is left to the standard byte conversion.
+        /// </summary>
+        public class SCIConverter : System.ComponentModel.ByteConverter
+        {
+            /// <summary>
+            /// Accepts the two letters in either case, with or without surrounding whitespace, and
+            /// any text that the standard byte conversion accepts.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    if (String.Equals(text, SCIStr(SCILetterA), StringComparison.OrdinalIgnoreCase))
+                        return SCILetterA;
+                    else if (String.Equals(text, SCIStr(SCILetterB), StringComparison.OrdinalIgnoreCase))
+                        return SCILetterB;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Gives the display text when a string is wanted.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is byte)
+                    return SCIStr((byte)value);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         public override int GetControlUnitParameter()
         {
